Once the sheet rows are parsed, each of the six language columns is allocated and filled by its own copy-pasted block, and the blocks are inconsistently laid out. Any change to how one column is read has to be repeated six times. Column filling should be written once and applied to every language. Results must not change: same arrays, same nulls for missing cells, same row alignment.

After parsing, the coroutine allocates `Ostrings1` through `Ostrings6` at `ssObjects.Length`. It then walks the rows once, and for each row runs six near-identical checks. Each check asks whether the row's keys contain `LanguageCodeString[n]` and, if so, stores the cell's `ToString()` into the matching array. The blocks differ only in the index and the target array. Two are jammed onto the previous line's closing brace with stray tabs, which makes the body hard to read and easy to get out of step. If one block checked index 3 but wrote into `Ostrings5`, that would be simple to miss.

I want one helper that takes a column key and returns a fully built array for it. It allocates `ssObjects.Length` entries, fills those rows that carry the key, and leaves null elsewhere. The coroutine then reduces to six one-line assignments, each pairing an array with its language key. The code also suggests another route: turn the six fields into a two-dimensional array or a list of arrays. That would break every caller that reads `Ostrings1` or `Ostrings2` directly, and tests do assign `Ostrings2` by name. So the public fields stay, and only their construction is shared.

The traversal changes from row-major to column-major: six passes over the rows instead of one pass with six checks. The sheet is small and this runs once per download, so the cost is negligible. In exchange each column is built independently. Swapping the "new array, then fill" order for "fill, then assign" is not visible to readers. No `yield` sits between the first and last assignment, so the remark that all arrays are replaced together still holds. The per-row comment about nulls keeping indexes aligned moves onto the helper, where it stays accurate. The helper reads `ssObjects`, which is set just before, and the failure paths all `yield break` before reaching the assignments, so it is never called with a stale or null array. A row whose JsonData is not an object would throw from `Keys` exactly as it does today.

Take a response of two rows: `{"Korean":"확인","English":"OK"}` and `{"English":"Off","Japanese":"オフ"}`. Today `Ostrings1` comes out as `["확인", null]`, `Ostrings2` as `["OK","Off"]`, `Ostrings3` as `[null,"オフ"]`, and the other three as `[null,null]`. With the helper, each call walks the same two rows with the same key test, so the six arrays hold identical values at identical positions.

Tests should pin this down. Rows missing a column must produce null at that index. Every array must have the row count as its length, even for a column no row contains. A column should still be picked up when its key appears only in later rows. The existing expectations, such as `main.Ostrings1[0] == null` and `strings()` length matching `Ostrings2.Length`, cover much of this and should pass unchanged.

@@ -50,6 +50,18 @@
 		
 		updating = true;
 		StartCoroutine(GetDataGoogle());
+	}
+	
+	// Builds one language column with an entry per downloaded row. Rows missing the column leave
+	// null at that index, which keeps indexes aligned across languages.
+	string[] ReadColumn(string key) {
+		string[] column = new string[ssObjects.Length];
+		for(var i = 0; i < ssObjects.Length; i++) {
+			if(ssObjects[i].Keys.Contains(key)) {
+				column[i] = ssObjects[i][key].ToString();
+			}
+		}
+		return column;
 	}
 	
 	IEnumerator GetDataGoogle() {
@@ -116,35 +128,12 @@
 		// equal length.
 		currentStatus = "Data Successfully Retrieved!";
 		updating = false;
-		Ostrings1 = new string[ssObjects.Length];
-		Ostrings2 = new string[ssObjects.Length];
-		Ostrings3 = new string[ssObjects.Length];
-		Ostrings4 = new string[ssObjects.Length];
-		Ostrings5 = new string[ssObjects.Length];
-		Ostrings6 = new string[ssObjects.Length];
-		
-		for(var i = 0; i < ssObjects.Length; i++) {
-			// Rows missing a column leave null at that index, which keeps indexes aligned across
-			// languages.
-			if(ssObjects[i].Keys.Contains(LanguageCodeString[0])) {
-				Ostrings1[i] = ssObjects[i][LanguageCodeString[0]].ToString();
-			}			if(ssObjects[i].Keys.Contains(LanguageCodeString[1])) {
-				Ostrings2[i] = ssObjects[i][LanguageCodeString[1]].ToString();
-			}
-			if(ssObjects[i].Keys.Contains(LanguageCodeString[2])) {
-				Ostrings3[i] = ssObjects[i][LanguageCodeString[2]].ToString();
-			}				if(ssObjects[i].Keys.Contains(LanguageCodeString[3])) {
-				Ostrings4[i] = ssObjects[i][LanguageCodeString[3]].ToString();
-			}
-			
-			if(ssObjects[i].Keys.Contains(LanguageCodeString[4])) {
-				Ostrings5[i] = ssObjects[i][LanguageCodeString[4]].ToString();
-			}
-			
-			if(ssObjects[i].Keys.Contains(LanguageCodeString[5])) {
-				Ostrings6[i] = ssObjects[i][LanguageCodeString[5]].ToString();
-			}
-		}
+		Ostrings1 = ReadColumn(LanguageCodeString[0]);
+		Ostrings2 = ReadColumn(LanguageCodeString[1]);
+		Ostrings3 = ReadColumn(LanguageCodeString[2]);
+		Ostrings4 = ReadColumn(LanguageCodeString[3]);
+		Ostrings5 = ReadColumn(LanguageCodeString[4]);
+		Ostrings6 = ReadColumn(LanguageCodeString[5]);
 
 	}
 
